Several checks in the reward tests can pass on state left behind by earlier steps of the same test, not on the step they claim to cover. Log checks look for lines that earlier picks or loads may already have written. Continue-button checks never confirm that the button was hidden before the pick that is meant to reveal it. The bones shop test never shows that a later opening stops naming the earlier screen. Each such check should fail if its own step stops doing its job, so that the suite catches regressions in the card and shop flows.

The tests here drive several steps in a row inside one test method, and many checks are phrased as "after X, Y holds". Two kinds of check in this file can hold whether or not X did anything. The first is the log check through `Play.Logged`, which probably searches everything logged so far. The second is a visible-state check such as `Assert.True(cards.continueButton.activeSelf)`, which says nothing about whether the pick changed that state.

The clearest case is at the end of `WorldCardsOfTheLastStage`. The test picks four world cards from the cards of Stage2-10, reloads Stage2-10, wins again, picks one card and asserts that `CARD_REWARD_LEVEL World=World2, Level=Level10` was logged. The log is never cleared in that test. If any of the four earlier picks on the same stage writes that line, which is likely since they come from the same world and level, the final assertion passes even if the replay pick logs nothing. I clear the log right after the replay's cards appear and right before the pick, so only that pick can supply the line.

`PicksComeFromTheStars` already clears the log, but after `NextLevel()` has run. Its comment says the clear is there so that `Logged` sees only the load started by this `NextLevel`. If `NextLevel` writes `[scene] Loading` itself when it starts the load, the clear wipes exactly the line the comment wants kept, and the assertion then rests on whether `Play.ThroughLoading` happens to log it too. Clearing just before `NextLevel`, after `totalStars` is zeroed, meets the stated aim. The loads of Stage2-1, Stage2-10 and Stage2-3 earlier in the test are gone, and whatever `NextLevel` and `ThroughLoading` log remains. The comment needs rewording to match the new order.

`BonesShop` opens the shop from the menu, then opens it again with the dog shop panel active, and checks `LastScreen=DogShop`. Both lines stay in the log. If the second opening wrongly logged `LastScreen=MainMenu`, nothing would catch it, because the only `MainMenu` check ran before. I clear the log between openings and assert the wrong screen is absent each time. I also add a third opening after the dog shop panel is switched off again, which should name the menu once more. The existing comment says the logged screen is the dog shop "when its panel is active", and that opening checks exactly that condition, that the choice follows the panel's current state and does not stick.

For the continue button, the comments say the pick "brings up" the button and that only the continue button remains once picks are used up. Yet `RewardCards`, `PicksComeFromTheStars` and option 0 of `WorldCardsOfTheLastStage` only ever assert that the button is active after picking. If the card screen showed the button from the start, every one of these checks would pass. I add `Assert.False(cards.continueButton.activeSelf)` before the first pick in each of the three places. The comments already imply that the button stays hidden while picks remain, so this states an existing expectation outright and does not invent one.

I considered other approaches. One is counting occurrences of a log line before and after a step. But `Play.Logged` returns a bool, and I should not assume a counting helper exists. `Play.Log.Clear()` is already used in this file, so clearing at the right moment keeps the file's own style. Another is splitting the long tests into smaller ones so no state carries over. That would change structure far more than the problem calls for, and it would drop the realistic sequences, like replaying a world's last stage after its world cards, that these tests deliberately walk through.

Here are two worked examples. In `WorldCardsOfTheLastStage` as it stands, suppose the replay pick stops logging but option 0's pick on Stage2-10 logged `CARD_REWARD_LEVEL World=World2, Level=Level10`. The final `Logged` returns true and the test passes. With the clear placed before the replay pick, the log is empty at that point, `Logged` returns false, and the test fails as it should. In `BonesShop` as it stands, suppose the second opening wrongly logs `LastScreen=MainMenu`. The test passes because nothing forbids it. With the clear and the new `Assert.False`, that wrong line is caught.

There are edge cases to think about. Clearing before `NextLevel` in `PicksComeFromTheStars` means anything logged by `Play.Win()` is also dropped. That is intended, since the check is about the load, and `Win` runs before the clear either way. In `WorldCardsOfTheLastStage`, the clear comes after `RestartLevel` and `Host.Frame()`, so loads and win messages from the replay are dropped too. Only the pick's own output remains. In `BonesShop`, `SetActiveInventory` is already called twice while the shop is active and is expected to log both times, so a third call is expected to log as well. I switch the dog panel off after clearing, so the reopen is the only source of any new line.

I keep every existing assertion. None is loosened, and the new checks only make the same claims stricter. No production names change. `Play.Log`, `Play.Logged`, `continueButton` and `bonesShop.DogShop` are all used in the file already, in the same way. The comment in `PicksComeFromTheStars` about the single pick stays true, and I extend it slightly to say the button is hidden until then. The comment above the clear is rewritten because its placement changes.

If these stricter tests fail, the failure itself tells us something. Either the card screen shows the continue button too early, or a log line comes from a different step than the test assumed. Both are worth knowing about in the reward flow.

@@ -35,6 +35,9 @@
         // One frame lets the card screen fill in its counter before it is read.
         Host.Frame();
         Assert.Equal("4", cards.howManyCardsAreAvailable.text);
+        // The continue button stays hidden while picks remain, so the check after the picks
+        // shows that the picks brought it up.
+        Assert.False(cards.continueButton.activeSelf);
         foreach (ChooseCard card in CardsOf(cards))
         {
             card.ThisCard();
@@ -67,8 +70,9 @@
         CardsManager cards = Cards(2, 1, 60);
         Host.Frame();
         // With 60 seconds left the player gets a single pick, and using it brings up the continue
-        // button at once.
+        // button, hidden until then, at once.
         Assert.Equal(1, cards.howManyButtons);
+        Assert.False(cards.continueButton.activeSelf);
         CardsOf(cards)[0].ThisCard();
         Assert.True(cards.continueButton.activeSelf);
 
@@ -82,9 +86,10 @@
         // Zeroing the stars after the win makes NextLevel skip the cards and go straight through
         // loading to the next stage.
         game.totalStars = 0;
+        // The log is cleared before NextLevel, not after it, so that Logged sees the load this
+        // NextLevel starts and none of the loads of the earlier stages in this test.
+        Play.Log.Clear();
         Play.Find<WinManager>().NextLevel();
-        // The log is cleared so that Logged only sees the load started by this NextLevel.
-        Play.Log.Clear();
         Play.ThroughLoading();
         Assert.True(Play.Logged("[scene] Loading"));
         Assert.Equal("Stage2-4", SceneManager.GetActiveScene().name);
@@ -116,6 +121,8 @@
         ChooseCard[] choices = CardsOf(cards);
 
         NextWorldCard(0);
+        // The continue button is hidden until the pick.
+        Assert.False(cards.continueButton.activeSelf);
         choices[0].ThisCard();
         // Option 0 leaves the balance at 41 and brings up the continue button.
         Assert.Equal(41, PlayerPrefs.GetInt("bones"));
@@ -150,6 +157,9 @@
         // gave the reward.
         Play.Win().RestartLevel();
         Host.Frame();
+        // The earlier picks in this test were made on the cards of this same stage, so the log
+        // is cleared first and only the replay's pick can give the line.
+        Play.Log.Clear();
         CardsOf(Play.Find<CardsManager>())[0].ThisCard();
         Assert.True(Play.Logged("CARD_REWARD_LEVEL World=World2, Level=Level10"));
     }
@@ -285,8 +295,18 @@
         // dog shop when its panel is active.
         Assert.True(Play.Logged("SHOP_OPENED LastScreen=MainMenu"));
 
+        // The log is cleared between openings, so each check sees only the opening just before it.
+        Play.Log.Clear();
         bonesShop.DogShop.SetActive(true);
         bonesShop.SetActiveInventory();
         Assert.True(Play.Logged("SHOP_OPENED LastScreen=DogShop"));
+        Assert.False(Play.Logged("SHOP_OPENED LastScreen=MainMenu"));
+
+        // Once the dog shop panel is closed again, the next opening names the menu once more.
+        Play.Log.Clear();
+        bonesShop.DogShop.SetActive(false);
+        bonesShop.SetActiveInventory();
+        Assert.True(Play.Logged("SHOP_OPENED LastScreen=MainMenu"));
+        Assert.False(Play.Logged("SHOP_OPENED LastScreen=DogShop"));
     }
 }
